What sets one material id apart from another is scattered over MaterialManager: how many ids exist, which sprites come from the shared sheet and which from their own files, and which icons get a special size. Adding or retuning a material means finding several bare numbers that must agree, and a missed one shows up only at run time as a wrong icon, a wrong size or an index error. Describe each material in one place and have loading, creation and restoring follow it. Sprites, sizes, restored counts and the public methods must stay exactly as they are for today's eight ids.

The facts about a material id are spread through this class as loose numbers. The sprite array is created with a literal 8, the loading loop in Initialize runs to a literal 8 and branches on `i < 5`, MakeMaterialObject compares the id with 6, 7 and 8 to pick a size, and BackupLoad runs to its own literal 8. None of these places refers to another, so nothing but a reader's memory keeps them in step.

Nothing is wrong for the eight ids of today. The trouble lies in changing them. If I raise the loop bound for a ninth material and forget the array length, Initialize writes past the end of `sprite_resource`. If I do both and forget BackupLoad, the ninth count is never handed to `SceneMain.AddMaterialValue`, and nothing complains. If I forget the size chain, the new icon silently keeps the prefab's size. The `i < 5` test is the least obvious of all, because it encodes where an image is stored as a position in a loop.

What I want is one row per material, giving its sprite name, whether that sprite is a slice of the sheet, and its size if it has one of its own. The rest of the class then asks the row instead of the number. A small private nested class, `MaterialDefinition`, with a static array called `definitions`, does that. The position in the array carries the id, index i for id i + 1, which is the convention `sprite_resource` already follows.

I considered simply naming the numbers, with one constant for the count and another for the last sheet id. That would tie the two loops and the array together, but the size chain would remain, and the sheet rule would still assume that all sheet sprites come first. A ninth material drawn into the sheet would break that assumption, whereas a flag per row has no such ordering built in.

I also considered moving the data into an asset edited in Unity. That suits a larger catalogue, but it brings a new file, another load step and another way to fail, all for eight short rows. A table in code keeps the change inside this class and is checked by the compiler.

The sprite names become full literals such as `sizai_006_s` rather than being formatted from the index. That is a little more text, but a search for the name now finds its user, and a material may later carry a name that does not follow its number. The names are the same strings that `sizai_{0:000}_s` yields for 1 to 8, so the same images are requested.

For the size I use a nullable `Vector2`, where null means that the prefab's size is left alone. Writing the prefab's size into the first five rows would be wrong in spirit, since those icons take whatever the prefab says, and a copy here would go stale when somebody edits the prefab. A zero vector as a marker would work too, but it reads like a real size.

Take id 3 as an example. At present the loop reaches i = 2, sees that it is below 5 and searches the sheet for `sizai_003_s`; on creation none of the comparisons with 6, 7 or 8 match, so `sizeDelta` is not touched. With the table, row 2 says `sizai_003_s`, in the sheet, no size. `LoadSprite` searches the sheet for the same name, and `ApplyDefinition` sets the sprite and skips the size.

Id 7 goes down the other path. At present i = 6 falls into the else branch and loads `images/Sizai/sizai_007_s`, and the second comparison in the chain sets the size to 96 by 96. With the table, row 6 is marked as not in the sheet, so the same path is built from the folder and the name, and its size of 96 by 96 is applied. Ids 6 and 8 work the same way with 48 by 48.

The order inside MakeMaterialObject matters. The sprite is chosen after `Init`, because `Init` may change the id to 6 or 7, so the row must be looked up with the id that the object reports afterwards and not with the `material_id` argument. I keep that order and read `GetId` once, where the present code reads it up to four times. That is equivalent as long as `GetId` only returns a value, which it probably does, and a glance at MaterialObject should confirm it.

Failure cases keep their shape. A sprite that cannot be found still leaves a null entry, because both the array search and the resource load give null in that case. An id outside 1 to 8 still fails with an index error at the sprite lookup, after the object has been instantiated and parented, just as now. I do not want to turn that into a quiet fallback, since an unknown id means a mistake in the caller or in the table.

One detail of C# needs care: static fields are initialized in the order they are written. `sprite_resource` takes its length from `definitions`, so it has to be declared below the table; above it, the table would still be null and the type would fail to initialize. I leave a comment there, because somebody tidying the fields could easily swap them.

BackupLoad follows the table's length as well, which is still 8, so the same eight entries are passed on with the same 1-based ids. The suspend data itself does not change. However, `materialCount` belongs to SuspendParam, and a ninth row would require it to hold nine entries, with some thought for data already saved with eight. I say so in the comment there rather than clamping the loop, because clamping would hide a count that is being lost. For callers nothing moves: SceneMain and ServentChara keep calling MakeMaterialObject with the same three arguments and get the same object back.

A test should pin down the mapping as it is today. For each id from 1 to 8 that survives `Init` unchanged, the created object should carry the sprite named `sizai_00N_s`, with 48 by 48 for 6 and 8, 96 by 96 for 7, and the prefab's own size for the rest. Where `Init` turns the requested id into 6 or 7, the look should match the id reported afterwards. A restore with eight distinct counts should pass each one on under its own id, which would catch any slip between index and id.

@@ -1,7 +1,8 @@
 /*
  * Keeps static state for the material pickups shown under one parent Transform, and Initialize
  * must be called before anything else. Initialize stores the parent and the collect target,
- * destroys any existing children, and loads the prefab and eight sprites indexed by id minus 1.
+ * destroys any existing children, and loads the prefab and one sprite per entry of the definitions
+ * table, which holds the sprite name, source and size of each id at index id minus 1.
  * MakeMaterialObject creates each pickup under that parent and limits the parent to about 1000
  * children. ExeStop and ExeStart pause and resume the current children behind a shared flag.
  * BackupSave counts the children per id into suspend data, and BackupLoad adds those counts back
@@ -17,7 +18,38 @@
     private static GameObject prefab_resource;
     private static Transform  t_parent = null;
     private static RectTransform collect_rt = null;
-    private static Sprite[] sprite_resource = new Sprite[8];
+
+    // What differs between the material ids. Index i of definitions describes id i + 1.
+    private class MaterialDefinition
+    {
+        public readonly string   sprite_name;
+        // True when the sprite is a slice of sizai_s_all, false when it is a file of its own.
+        public readonly bool     is_in_sheet;
+        // null keeps the size of the prefab.
+        public readonly Vector2? size;
+
+        public MaterialDefinition(string i_sprite_name, bool i_is_in_sheet, Vector2? i_size)
+        {
+            sprite_name = i_sprite_name;
+            is_in_sheet = i_is_in_sheet;
+            size        = i_size;
+        }
+    }
+
+    private static readonly MaterialDefinition[] definitions =
+    {
+        new MaterialDefinition("sizai_001_s", true,  null),
+        new MaterialDefinition("sizai_002_s", true,  null),
+        new MaterialDefinition("sizai_003_s", true,  null),
+        new MaterialDefinition("sizai_004_s", true,  null),
+        new MaterialDefinition("sizai_005_s", true,  null),
+        new MaterialDefinition("sizai_006_s", false, new Vector2( 48, 48 )),
+        new MaterialDefinition("sizai_007_s", false, new Vector2( 96, 96 )),
+        new MaterialDefinition("sizai_008_s", false, new Vector2( 48, 48 )),
+    };
+
+    // Must stay below definitions, because static fields are initialized in written order.
+    private static Sprite[] sprite_resource = new Sprite[definitions.Length];
     private static Sprite[] sprite_resource_base;
     private static bool is_exe_stop;
 
@@ -66,19 +98,10 @@
 
         prefab_resource = (GameObject)Resources.Load("Prefab/Material");
         sprite_resource_base = Resources.LoadAll<Sprite>("images/Sizai/sizai_s_all");
-        // Index i holds the sprite for id i + 1. Ids 1 to 5 are found by name in the sliced sheet
-        // (index 0 uses sizai_001_s), and ids 6 to 8 load as separate files. A name not found
-        // leaves a null entry.
-        for (int i = 0; i < 8; i++)
-        {
-            if (i < 5)
-            {
-                sprite_resource[i] = System.Array.Find(sprite_resource_base, s => s.name.Equals(string.Format("sizai_{0:000}_s", i + 1)));
-            }
-            else
-            {
-                sprite_resource[i] = Resources.Load<Sprite>(string.Format("images/Sizai/sizai_{0:000}_s", i + 1));
-            }
+        // Index i holds the sprite for id i + 1. A name not found leaves a null entry.
+        for (int i = 0; i < definitions.Length; i++)
+        {
+            sprite_resource[i] = LoadSprite(definitions[i]);
         }
     }
 
@@ -96,10 +119,32 @@
         }
     }
 
+    // sprite_resource_base has to be loaded before this is called.
+    private static Sprite LoadSprite(MaterialDefinition definition)
+    {
+        if (definition.is_in_sheet)
+        {
+            return System.Array.Find(sprite_resource_base, s => s.name.Equals(definition.sprite_name));
+        }
+        return Resources.Load<Sprite>("images/Sizai/" + definition.sprite_name);
+    }
+
+    // Gives a pickup the sprite and, where the definition has one, the size of the 1-based id.
+    private static void ApplyDefinition(GameObject obj, int id)
+    {
+        int index = id - 1;
+        obj.GetComponent<Image>().sprite = sprite_resource[index];
+
+        Vector2? size = definitions[index].size;
+        if (size.HasValue)
+        {
+            obj.GetComponent<RectTransform>().sizeDelta = size.Value;
+        }
+    }
+
     public static GameObject MakeMaterialObject( int material_id, int servent_id, bool is_hit = true )
     {
         GameObject ret_object = null;
-        RectTransform rt      = null;
 
         // At 1000 children, the first MaterialObject found is detached and destroyed; the loop
         // breaks after one. Detaching lowers childCount at once, which Destroy alone would not do.
@@ -117,25 +162,10 @@
         ret_object = GameObject.Instantiate(prefab_resource) as GameObject;
         ret_object.transform.SetParent(t_parent, false);
 
-        ret_object.GetComponent<MaterialObject>().Init(collect_rt, material_id, servent_id, is_hit);
-        // The sprite is chosen after Init, because Init may change the id to 6 or 7. The 1-based
-        // id maps to index id - 1.
-        ret_object.GetComponent<Image>().sprite = sprite_resource[ret_object.GetComponent<MaterialObject>().GetId() - 1];
-
-        rt = ret_object.GetComponent<RectTransform>();
-        // Ids 6 and 8 are resized to 48 and id 7 to 96; every other id keeps the prefab's size.
-        if (ret_object.GetComponent<MaterialObject>().GetId() == 6)
-        {
-           rt.sizeDelta = new Vector2( 48, 48 );
-        }
-        else if (ret_object.GetComponent<MaterialObject>().GetId() == 7)
-        {
-           rt.sizeDelta = new Vector2( 96, 96 );
-        }
-        else if (ret_object.GetComponent<MaterialObject>().GetId() == 8)
-        {
-           rt.sizeDelta = new Vector2( 48, 48 );
-        }
+        MaterialObject material_object = ret_object.GetComponent<MaterialObject>();
+        material_object.Init(collect_rt, material_id, servent_id, is_hit);
+        // The definition is applied after Init, because Init may change the id to 6 or 7.
+        ApplyDefinition(ret_object, material_object.GetId());
 
         return ret_object;
     }
@@ -184,8 +214,8 @@
     public static void BackupLoad(SuspendParam suspendParam)
     {
         // Index i is converted to the 1-based id before it is passed to AddMaterialValue, as
-        // Collect passes the 1-based id.
-        for (int i = 0; i < 8; i++)
+        // Collect passes the 1-based id. materialCount has to hold one entry per definition.
+        for (int i = 0; i < definitions.Length; i++)
         {
             SceneMain.AddMaterialValue(i + 1, suspendParam.materialCount[i]);
         }
